While the MeteorPushka2 fire ball rolls, the screen shake takes little notice of what is happening. It drops to one lower value once the ball is slow, and hitting an enemy or bouncing off a wall does not move it at all, so even a weak-point hit that stops the ball feels flat. Make the shake follow the ball's speed, and let each fresh contact and each wall or obstacle bounce jolt it briefly, with stopping and weak-point hits strongest. When the roll ends, the shake should settle smoothly. Damage, movement and turn timing must stay as they are.

The rolling part of MeteorPushka2 has a screen shake that is almost entirely static. Ignition starts an endless shake of 15, and when the MeteorPushkaFire script is present its wrap callback lowers that to 5. From there the movement loop knows a single rule: after each fixed-update wait, if the attacker's speed is under 2000, set the shake to 2.5. When the loop ends the value is set to 1, half a second passes, and the shake finishes.

The first consequence is that the shake is a step, not a curve. A ball at 1900 and a ball at 100 both shake at 2.5, while a ball at 2000 gets no update and keeps whatever was set before. If the ball has no script, what was set before is the ignition value, so a fast ball goes on shaking at 15 until it drops under 2000. That is a side effect of the loop writing only on one side of the threshold.

The second consequence matters more for the feel of the skill. The contact code plays a hit effect, and either stops the ball or knocks the target back, but it never touches the shake. Nor does anything at the obstacle and wall checks in the movement step. Those are the moments a player expects to feel, and the loop cannot express them because it looks only at speed.

The third is the ending. The summary above the movement coroutine says the shake eases to 1, yet the code assigns 1 in one go. With a constant 2.5 beforehand that jump is barely noticeable. Once contacts raise the shake it becomes a real problem: a stopping hit sets the speeds to zero and is therefore likely to be the last thing that happens in the loop, so its jolt would be overwritten before it is ever shown.

I model the shake as two parts. The travel part is a linear blend from 1 at standstill to 5 at a speed of 2000 or more, which reuses the resting value, the cruising value and the threshold already in use. The kick part is raised by events and fades over time. Keeping both in one small private nested class puts the tuning values together and leaves the movement loop with one call per step.

The obvious alternative is to call SetBoundEx from the contact code, as a one-shot shake with a strength and a duration. I avoid it because an endless shake is already running during the roll, and I would have to check how the two interact; a one-shot could plausibly end the endless one when it expires. SetBoundValue is already what this loop uses to adjust the running shake, so staying with it is the safer choice.

The other question is where the state lives. Passing it down to the contact check would change the signatures of several methods on a partial class, and other parts of SeqBattle could in principle call them. The info object is the natural owner, but its class is not defined here. A private field on SeqBattle, reset during preparation, avoids both issues. The reset matters because the field outlives a turn, and a leftover kick would otherwise leak into the next use of the skill.

Kicks replace each other by taking the larger value; they do not add up. If the ball ploughs into three enemies in the same step, summing would give a violent spike that depends on how crowded the ring is. With the maximum, three knockbacks feel like one. The strengths are 6 for a knockback, 15 for a hit that stops the ball, 5 extra for a weak point, and 4 for a bounce. The strongest possible kick is thus 20, and the strongest total is 25.

For bounces, I do not want to rely on a return value from _ChkBoundExObj or _ChkBoundWall, since both are called as plain statements. Instead I take the attacker's direction just before the two checks and compare it afterwards. They probably reflect the ball by changing that direction, which is worth confirming in play. The comparison goes through Mathf.DeltaAngle, so 359 against 1 reads as two degrees, and a turn under one degree is ignored. Because the direction is taken right before those calls, reflections off other characters are not mistaken for wall bounces.

Take an ordinary contact at a speed of 1000 where the enemy is knocked back and no weak point is involved. Under the present lines the shake is 2.5 before, during and after. Under the new ones the travel part is 3, so the step after the contact shows 9, and the kick of 6 then fades at 40 per second, returning to the travel value in about 0.15 seconds. A roll at 1000 with no contact simply shows 3.

Now take a weak-point hit that stops the ball. Both speeds become zero, so the present loop either writes 2.5 or, if the step reports the end, goes straight to 1. With the new lines the travel part is 1 and the kick is 20, so the shake reads 21. If the loop ends on that same step, the value is still read once after the loop, and the settling starts from 21 instead of discarding it.

The settling runs for 0.3 seconds through Fade.FloatFade and is started without being yielded, while the existing 0.5 second wait stays exactly where it is. I could have yielded on the fade and shortened the wait, but that might shift the following step by a frame. Running it alongside keeps the turn's pacing, and the 0.2 second margin means the fade should be over well before SetBoundFinish. I also set the starting value explicitly, so the full jolt appears even if the fade's first callback already has some progress.

The fade of the kick is scaled by Time.fixedDeltaTime because the loop advances once per fixed update; a fixed amount per step would make the length depend on the project's physics rate. Nothing in this work writes speed, direction, hit records or damage. The contact code only reports two flags it has already computed, and the bounce check only reads the direction.

A test should pin the shake arithmetic first: 1 at speed 0, 3 at 1000, 5 at 2000 and still 5 at 3000, with no kick pending. Then a knockback followed by a stopping hit must keep the larger kick, the reverse order must give the same result, and a reset must clear it. For bounces, 359 to 1 should count and 10 to 10.5 should not. In play I would check a stopping final hit, a roll that touches nobody, and a ball without the fire script, which should no longer hold the ignition shake while it is fast.

@@ -462,6 +462,86 @@
     #endregion Collaborator API
 
     #region Phase SP
+    /// <summary>
+    /// Screen shake of the rolling fire ball. The value is a travel part that follows the ball's
+    /// speed plus a kick part that contacts and bounces raise and that fades by itself.
+    /// </summary>
+    private sealed class MeteorPushka2Shake
+    {
+        // Shake while the ball ignites.
+        public const float Ignition = 15.0f;
+        // Travel part at FullSpeed or faster, and at standstill.
+        public const float TravelMax = 5.0f;
+        public const float Rest = 1.0f;
+        // Time to settle to Rest once the roll has ended.
+        public const float SettleTime = 0.3f;
+
+        private const float FullSpeed = 2000f;
+
+        private const float KnockKick = 6f;
+        private const float StopKick = 15f;
+        private const float WeakBonus = 5f;
+        private const float BounceKick = 4f;
+
+        // Kick strength lost per second.
+        private const float KickFade = 40f;
+        // Smaller turns, in degrees, are not treated as a bounce.
+        private const float BounceMinAngle = 1f;
+
+        private float kick;
+
+        /// <summary>
+        /// Drops any kick left over from an earlier turn.
+        /// </summary>
+        public void Reset()
+        {
+            kick = 0f;
+        }
+
+        /// <summary>
+        /// Kick for a new contact with an enemy: strongest when it stops the ball, with a bonus for
+        /// a weak-point hit.
+        /// </summary>
+        public void AddHit(bool _isStop, bool _isWeak)
+        {
+            var tmpKick = _isStop ? StopKick : KnockKick;
+            if (_isWeak)
+                tmpKick += WeakBonus;
+
+            Raise(tmpKick);
+        }
+
+        /// <summary>
+        /// Kick for a bounce, recognised by the change of the move direction in degrees.
+        /// </summary>
+        public void AddBounce(double _dirBefore, double _dirAfter)
+        {
+            var tmpTurn = Mathf.Abs(Mathf.DeltaAngle((float)_dirBefore, (float)_dirAfter));
+            if (tmpTurn < BounceMinAngle) return;
+
+            Raise(BounceKick);
+        }
+
+        /// <summary>
+        /// Returns the shake for this fixed update and lets the kick fade for the next one.
+        /// </summary>
+        public float Next(double _speed)
+        {
+            // Mathf.Lerp clamps, so speeds above FullSpeed stay at TravelMax.
+            var tmpValue = Mathf.Lerp(Rest, TravelMax, (float)_speed / FullSpeed) + kick;
+            kick = Mathf.MoveTowards(kick, 0f, KickFade * Time.fixedDeltaTime);
+            return tmpValue;
+        }
+
+        // The larger kick wins, so several contacts in one frame do not add up.
+        private void Raise(float _kick)
+        {
+            kick = Mathf.Max(kick, _kick);
+        }
+    }
+
+    private readonly MeteorPushka2Shake G_MeteorPushka2Shake = new MeteorPushka2Shake();
+
     private void _PhaseSP_MeteorPushka2_Start()
     {
         // The info object is built from the skill user's id only; the first target is decided
@@ -519,6 +599,7 @@
 
         _MeteorPushka2_UpdateBallAngle(_sklInfo);
         _MeteorPushka2_PrepareAnimation(_sklInfo);
+        G_MeteorPushka2Shake.Reset();
 
         StartSP(NIKU_ENUMS.SP_STARTMODE.MODE1VSALL);
 
@@ -572,11 +653,11 @@
             _sklInfo.BallObject.SetActive(true);
 
         SoundManagerUI.Instance.PlaySE(SeId.SE_44);
-        G_BoundEffect.SetBoundEndless(15.0f);
+        G_BoundEffect.SetBoundEndless(MeteorPushka2Shake.Ignition);
 
         if (_sklInfo.BallScript != null)
         {
-            _sklInfo.BallScript.FireWrap(() => { G_BoundEffect.SetBoundValue(5.0f); });
+            _sklInfo.BallScript.FireWrap(() => { G_BoundEffect.SetBoundValue(MeteorPushka2Shake.TravelMax); });
 
             yield return this.WaitForFixedSeconds(0.5f);
             _sklInfo.BallScript.FireTrailOn();
@@ -585,19 +666,26 @@
 
     /// <summary>
     /// Runs one movement step before each fixed-update wait and continues while the step returns
-    /// true. At speeds under 2000 the shake drops to 2.5, and after the loop it eases to 1, then
-    /// finishes 0.5 s later.
+    /// true. The shake follows the ball's speed plus the kicks from contacts and bounces. After the
+    /// loop it eases to its resting value and finishes 0.5 s after the loop ended.
     /// </summary>
     private IEnumerator _MeteorPushka2_Movement(MeteorPushka2Info _sklInfo)
     {
         while (_MeteorPushka2_Movement_Inner(_sklInfo))
         {
             yield return YieldInstructionCache.WaitForFixedUpdate;
-            if (_sklInfo.atkStatus.getMoveSpd() < 2000.0)
-                G_BoundEffect.SetBoundValue(2.5f);
-        }
-
-        G_BoundEffect.SetBoundValue(1f);
+            G_BoundEffect.SetBoundValue(G_MeteorPushka2Shake.Next(_sklInfo.atkStatus.getMoveSpd()));
+        }
+
+        // The last step may hold the hit that stopped the ball, so its kick is still read here and
+        // the shake settles from there.
+        var settleFrom = G_MeteorPushka2Shake.Next(_sklInfo.atkStatus.getMoveSpd());
+        G_BoundEffect.SetBoundValue(settleFrom);
+        // Not yielded: it runs inside the wait below, which must stay longer than SettleTime.
+        StartCoroutine(Fade.FloatFade(_t =>
+            {
+                G_BoundEffect.SetBoundValue(Mathf.Lerp(settleFrom, MeteorPushka2Shake.Rest, _t));
+            }, MeteorPushka2Shake.SettleTime));
         yield return this.WaitForFixedSeconds(0.5f);
         G_BoundEffect.SetBoundFinish();
     }
@@ -625,8 +713,14 @@
             if (chrStatus.chrid == _sklInfo.atkId)
                 _ChkBoundItem(chrStatus);
 
+            // Taken after the character bounces above, so only extra objects and walls count here.
+            var dirBeforeBounce = chrStatus.getMoveDir();
+
             _ChkBoundExObj(chrStatus, false);
             _ChkBoundWall(chrStatus, false);
+
+            if (chrStatus.chrid == _sklInfo.atkId)
+                G_MeteorPushka2Shake.AddBounce(dirBeforeBounce, chrStatus.getMoveDir());
         }
 
         _MeteorPushka2_UpdateBallAngle(_sklInfo);
@@ -782,7 +876,8 @@
     /// The first enemy touched becomes FirstTarget, gets a homing aim when one is idle, and sets
     /// hitWeak and hitDamage. Each new contact (no hit record yet) deals damage: staged for
     /// FirstTarget, applied at once for others. It returns true only when CanStopMove allows a hit
-    /// stop; otherwise the target is knocked back.
+    /// stop; otherwise the target is knocked back. Each new contact also kicks the screen shake,
+    /// harder for a hit stop and for a weak-point hit.
     /// </summary>
     private bool _MeteorPushka2_ChkHit_AtkToEnemy(int _atkid, int _hitid, MeteorPushka2Info _sklInfo)
     {
@@ -849,6 +944,9 @@
             {
                 hitBall.SetKnockBack();
             }
+
+            // 画面の揺れを強める
+            G_MeteorPushka2Shake.AddHit(butsukaru, hitWeak);
 
             // 肉弾戦エフェクト
             _SetSkillHitEffect(_atkid, _hitid, med, 0.25f, false, hitWeak, atkStatus);
